The rule tests are hard to read when one of them fails. The five yes/no tile checks each fail with only a bare true/false failure, so nobody can tell which neighbour of (1, 0) broke the rule. The state-machine and pause tests carry no comment on what each step establishes. The 45-second case in the score test is not explained either. I want each step to say what it pins down, and each boolean tile check to name its neighbour and the rule, so a failure points at the broken rule. No check is weakened.

The file holds four tests of the game rules. Two of them are already well explained: the score test has a comment for each threshold and for the time bonus, and the tile test explains the setup mask and the clamping of map lookups. The other half of the file is much quieter, and that half is where a failure is hardest to read.

In the tile test, five checks go through Assert.True or Assert.False on isAccessibleTile and isSuccessor. Three ask about different neighbours of (1, 0): (1, 1), (2, 0) and (2, 1). Two more ask about (2, 0) again after TileUtil.lockTransition. When one of them fails, xUnit reports only that a true or false assertion failed and gives a line number. The reader then has to work out which tile was involved and why the test expected that answer. xUnit's True and False take a user message as a second argument, and the message is printed with the failure. That is the natural place to name the neighbour and the rule. A comment above the line would only help someone who already has the file open at that line.

For each of the five checks I write one message saying which tile it is about and why the expected answer holds. (1, 1) lies across a side that the setup mask closed. (2, 0) lies across a side the mask leaves open. (2, 1) is diagonal, and it must not be reachable even though both of its sides of the corner are part of the mask's vocabulary. After locking, (2, 0) must be closed even though the mask still leaves that side open, and it must still count as a successor. I add one short comment before the lockTransition call, because that call changes meaning halfway through the test and nothing currently says so. I leave the meaning of its third argument alone, since nothing in these lines says what it is.

As an example, take a mask bug where the setup mask fails to cap the later assignment of 15. Today that bug is caught first by the Assert.Equal on accessibilityMask, which prints the expected and actual masks. The new lines do not change that failure, because it stops the test before the first boolean check runs. That already points at dirtySetupAccessibilityMask. A bug in locking instead reports that locking should close (2, 0) although the mask still opens that side.

The state-machine test fires an unknown event, checks Idle, taps (1, 0), runs three frames, checks Run, fires FireTrap and checks DeathFromFire. Its name promises two rules: unknown events are ignored, and a later transition wins. Nothing in the body says which step pins which rule, or why the frames are there. Assert.Equal on strings has no message overload, so comments are the right tool here. One comment explains that an event with no transition leaves the machine where it was. One explains that the tap starts the run and the frames give it time to reach the machine. The last explains that FireTrap, arriving while Run is current, moves the machine on. That is the transition the test name refers to.

The pause test has the same gap. It opens with a Resume while nothing is paused and checks that the time scale is still 1. That step is the "extra resumes are ignored" half of the name, but it reads like setup. It then sets 0.5 and pauses twice, and the two Resumes that follow show counting and restoring. The existing comment already covers the nesting, so I keep it. I add a line on the unmatched Resume, plus one line each before the two later Resumes: the first is still one short and keeps the game stopped at 0, and the second brings back 0.5 rather than the 1 the game started with. I only describe what the assertions show. I do not claim how the controller counts internally.

In the score test, the second controller finishes in 45 seconds and expects a bonus of 0. The comment above Commit gives the formula for the 12-second case. A reader might apply the same formula to 45 and expect a negative number, or wonder whether the 0 comes from the missing Begin call. I do not want to guess what the unclamped value would be, because I cannot tell from these lines whether the 100 in the formula is the level score or a constant. So the new comment says only what the assertion fixes: a finish past the 30-second window earns no bonus and never a negative one. It also notes that this controller never ran Begin.

I considered other routes the file suggests. One is to split the long tests into smaller facts so that the runner names the failing rule itself. That would change the test names a runner shows and the structure of the suite, which is more than a readability change should do. Another is to replace Assert.Equal with Assert.True plus a message for the string and number checks. That would weaken the failure output, because Equal already prints the expected and actual values, which a boolean check would lose. So messages go only on the boolean checks, and comments go everywhere else.

The header comment at the top of the file describes what the file checks. I extend it by one sentence to say that each step is explained and that the boolean tile checks name their neighbour. That way a maintainer adding a new case knows the convention to follow.

Every assertion keeps its arguments and its expected values. Each new message is a plain string literal, and the rest of the new text is comments, so nothing here changes what passes or fails. The tests still run in the same order with the same setup. The comment lines follow the file's existing style: full sentences that wrap near the same width and use the same notation for coordinates and seconds.

No new test is needed for this, since the change is about how existing checks report themselves. The useful check is to break one rule on purpose and confirm the message appears. For example, flipping the expected result for (2, 1) should produce a failure that mentions the diagonal neighbour.

@@ -1,6 +1,8 @@
 /*
  * Direct checks of scoring thresholds and the time bonus, tile masks and map lookup, state-machine
  * events and nested pausing, building objects by hand or loading Level-1.
+ * Each step says in a comment what it pins down, and the boolean tile checks name the neighbour
+ * they are about, so a failure points at the broken rule rather than at a bare line number.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +40,8 @@
         Assert.Equal(100, score.playerScore);
         Assert.Equal(12, score.gameTime);
 
+        // A 45 s finish is past the 30 s window, so it earns no bonus at all: the bonus is 0, never
+        // negative. This controller skips Begin; Commit still settles the bonus without it.
         var late = new ScoreController();
         late.AddTime(45);
         late.Commit();
@@ -53,12 +57,19 @@
         tile.dirtySetupAccessibilityMask(Tile.LEFT_TILE | Tile.RIGHT_TILE);
         tile.accessibilityMask = 15;
         Assert.Equal(Tile.LEFT_TILE | Tile.RIGHT_TILE, tile.accessibilityMask);
-        Assert.False(tile.isAccessibleTile(map.At(1, 1)));
-        Assert.True(tile.isAccessibleTile(map.At(2, 0)));
-        Assert.False(tile.isAccessibleTile(map.At(2, 1)));
+        Assert.False(tile.isAccessibleTile(map.At(1, 1)),
+            "(1, 1) lies across a side of (1, 0) that the setup mask closed");
+        Assert.True(tile.isAccessibleTile(map.At(2, 0)),
+            "(2, 0) lies across a side of (1, 0) that the setup mask leaves open");
+        Assert.False(tile.isAccessibleTile(map.At(2, 1)),
+            "(2, 1) is a diagonal neighbour of (1, 0) and must never be accessible");
+        // Locking the transition to (2, 0) closes it although the mask still opens that side; the
+        // neighbour is not forgotten and stays a successor.
         TileUtil.lockTransition(tile, map.At(2, 0), false);
-        Assert.False(tile.isAccessibleTile(map.At(2, 0)));
-        Assert.True(tile.isSuccessor(map.At(2, 0)));
+        Assert.False(tile.isAccessibleTile(map.At(2, 0)),
+            "locking should close (2, 0) although the mask of (1, 0) still opens that side");
+        Assert.True(tile.isSuccessor(map.At(2, 0)),
+            "a locked (2, 0) should still be a successor of (1, 0)");
         // The out-of-range (7, 9) clamps to the corner (2, 1); world units are two per tile, so
         // (2.9, 1.1) lands on (1, 1).
         Assert.Same(map.At(2, 1), map.getTileAt(7, 9));
@@ -69,11 +80,15 @@
     public void StateMachinesIgnoreUnknownEventsAndALaterTransitionWins()
     {
         Load("Level-1");
+        // An event the machine has no transition for leaves it where it was instead of failing.
         Fsm.fireEvent("NoSuchEvent");
         Assert.Equal("Idle", Fsm.state);
+        // Tapping the tile at (1, 0) starts the run; a few frames let the tap reach the machine.
         Play.Tap(1, 0);
         Engine.Frames(3);
         Assert.Equal("Run", Fsm.state);
+        // FireTrap arrives while Run is current and moves the machine on: the later transition wins
+        // over the state the machine is already in.
         Fsm.fireEvent("FireTrap");
         Assert.Equal("DeathFromFire", Fsm.state);
     }
@@ -83,6 +98,7 @@
     {
         Load("Level-1");
         var pause = Object.FindObjectOfType<PauseController>();
+        // A Resume with nothing paused is ignored and leaves the time scale at 1.
         pause.Resume();
         Assert.Equal(1, Time.timeScale);
         Time.timeScale = 0.5f;
@@ -90,8 +106,10 @@
         // first.
         pause.Pause();
         pause.Pause();
+        // One Resume is still one short, so the game stays stopped.
         pause.Resume();
         Assert.Equal(0, Time.timeScale);
+        // The matching Resume brings back 0.5, not the 1 the game started with.
         pause.Resume();
         Assert.Equal(0.5f, Time.timeScale);
     }
